Entering the champion race scene asks the server once for all rank messages, and the requested sub-mode only comes up when the reply arrives. If that one request or its reply is lost, the player stays on a screen that never moves on and has to leave and come back. While the scene is still waiting, it should ask again about every five seconds, at most three more times, and stop as soon as a reply arrives. Leaving the scene should end the wait altogether, so that no further requests go out and a late reply no longer acts on a scene the player has left.

On entry the scene builds a handler, subscribes it to OnResponseAllMessage and calls SendRANK_RequestAllMessage exactly once. The handler removes itself when it first runs and then looks up the scene and reads its subId. The rest of it probably opens the page that subId names. Everything the player is waiting for therefore hangs on a single message pair, and nothing in the entry code notices when the reply fails to come.

The exit side has a related gap. OnExit calls the base and clears the tween map textures, but it leaves the handler subscribed, because the handler is a local variable that only its own closure can reach. If I add repeated requests without touching this, they would carry on after the player has gone. The wait needs to be something the scene holds on to, so that both the reply and the exit can end it.

I keep two fields: the handler currently waiting, and a small component that does the repeating. StopWaitRank unsubscribes the one and destroys the other. The handler calls it first thing on a reply, OnExit calls it, and OnEnter calls it just before subscribing. That last call takes the place of the existing removal of a delegate that was created a moment earlier and so was never subscribed. Now the removal has real work to do if an earlier entry is somehow still waiting.

The repeating needs a clock on the main thread. A timer from System.Threading would fire on another thread, which is a bad place to touch game code. I do not know of a per-frame hook on SceneGame, so a nested MonoBehaviour on the scene object that OnEnter receives is the safer choice. It also goes away if that object is destroyed, and Unity's null comparison in StopWaitRank covers that case. I use realtimeSinceStartup so that a changed time scale does not stretch the interval. I considered opening the page without data after a timeout, but the comment on the handler says the delay exists to wait for server data, so asking again respects that intent better.

Take a lost reply. Today a request goes out at second 0, and after that nothing happens however long the player waits. With the new code further requests go out at roughly 5, 10 and 15 seconds, and any reply to any of them runs the handler. After the third repeat the component stays quiet, but the handler remains subscribed, so a very late reply still works as it does now. The cap keeps a struggling server from being asked forever by every waiting client.

Now take a player who enters, leaves at second 2, and whose reply arrives at second 3. Under the present lines the handler is still attached, so it runs and works with a scene that has already been exited. Under the new lines OnExit has removed it, so this scene does nothing with that reply. If the player has entered again by then, only the new entry's handler is attached, and it runs once.

Two details need care. Destroy takes effect only at the end of the frame, so the component could still get an Update in the frame in which the reply arrives; disabling it first closes that window. Also, with both System and UnityEngine imported, a bare Object is ambiguous, so the call has to be written as UnityEngine.Object.Destroy. A slow reply is a milder matter: if the first one arrives at second 6, one repeat has already gone out and a second reply follows. This handler is gone by then, but other subscribers to the event probably process the data twice, and it should be checked that they tolerate that.

UIChampionRaceMain fetches this scene through GetScene under the ChampionRace id, and the type and its public members stay as they are for it. A test should pin down that a prompt reply leads to one request only, that silence leads to four in total and no more, that a reply during the wait stops the repeats, and that leaving early means neither another request nor a handler run.

@@ -8,6 +8,9 @@
 
 public class SceneChampionRace : SceneGame
 {
+    // Both are set only while the scene waits for the rank reply.
+    private Action<RANK_ResponseAllMessageVO> _rankHandler;
+    private RankRetry _rankRetry;
 
     public override void OnEnter(GameObject obj)
     {
@@ -15,12 +18,11 @@
         UIChampionRaceMain main = obj.Find<UIChampionRaceMain>("ChampionRaceMain");
 
         //延时响应，等服务器数据到达
-        Action<RANK_ResponseAllMessageVO> handler = null;
-        // The handler removes itself on the first reply, so it runs once per entry. It reads subId
+        // The first reply ends the wait, so the handler runs at most once per entry. It reads subId
         // from the scene held by SceneManager when the reply arrives, not at entry.
-        handler = vo =>
+        Action<RANK_ResponseAllMessageVO> handler = vo =>
         {
-            ChampionRaceAction.Instance.OnResponseAllMessage -= handler;
+            StopWaitRank();
 
             SceneChampionRace thisScene = Singleton<SceneManager>.Instance.GetScene<SceneChampionRace>(SceneId.ChampionRace.ToString());
             ChampionRaceSubId subId = (ChampionRaceSubId)thisScene.subId;
@@ -33,9 +35,11 @@
             
         };
         // Subscribing before the request is sent means the reply can't arrive before the handler
-        // is attached; the -= affects only this fresh delegate.
-        ChampionRaceAction.Instance.OnResponseAllMessage -= handler;
+        // is attached; StopWaitRank first drops any wait left over from an earlier entry.
+        StopWaitRank();
+        _rankHandler = handler;
         ChampionRaceAction.Instance.OnResponseAllMessage += handler;
+        _rankRetry = obj.AddComponent<RankRetry>();
 
         ChampionRaceSend.SendRANK_RequestAllMessage();
         RaceScoreData data = Singleton<CarRaceGlobal.GlobalData>.Instance.RaceScoreData;
@@ -73,6 +77,45 @@
     public override void OnExit()
     {
         base.OnExit();
+        StopWaitRank();
         ChampionTweenMap.ClearTextures();//成就图片内存释放
     }
+
+    private void StopWaitRank()
+    {
+        ChampionRaceAction.Instance.OnResponseAllMessage -= _rankHandler;
+        _rankHandler = null;
+        if (_rankRetry != null)
+        {
+            // Destroy only takes effect at the end of the frame, so stop Update right away.
+            _rankRetry.enabled = false;
+            UnityEngine.Object.Destroy(_rankRetry);
+        }
+        _rankRetry = null;
+    }
+
+    // Sends the rank request again while the scene is still waiting for the reply.
+    private class RankRetry : MonoBehaviour
+    {
+        private const float Interval = 5f;//秒
+        private const int MaxRetry = 3;
+
+        private int _retryCount;
+        private float _nextTime;
+
+        private void Awake()
+        {
+            _nextTime = Time.realtimeSinceStartup + Interval;
+        }
+
+        private void Update()
+        {
+            if (_retryCount < MaxRetry && Time.realtimeSinceStartup >= _nextTime)
+            {
+                _retryCount++;
+                _nextTime = Time.realtimeSinceStartup + Interval;
+                ChampionRaceSend.SendRANK_RequestAllMessage();
+            }
+        }
+    }
 }
